Make a reboot a single operation that can be stopped. Today nothing keeps track of a reboot under way. A second launch during the fade to black starts a second run alongside the first, and the window sounds can then stay muted for good. razRVLP clears the flags but lets the old run carry on, so it still finishes on top of the reset state. A launch during the initial fade should be ignored. A reset, or a new initialisation, should stop the run and bring back the window volume and the cursor. A reset should also remove the black filter and return focus to commandes.

The reboot is a relay of DOTween callbacks. lancer starts a one-second fade on GameScene.filtreR whose completion calls onBlackScreen, which mutes VolumeFenetres, disconnects and starts a two-second hold. That leads to onWaitEnd, and its two-second fade leads to onBlackDisappearEnd, which writes the volume back and calls execution(true). Each tween is created and then forgotten: no field holds it, so nothing in the class can ask whether a run is in progress or stop one.

The first consequence is in lancer. Its only condition is utilisationDejaFaite, and that flag turns true at the black screen, not at the launch. For the whole first second the condition still passes, so a second call goes through the same branch and starts a second relay. running is set to true there, but it is never consulted before starting.

That is worse than a doubled sound. Take a VolumeFenetres level of -10 dB, with launches at 0 s and 0.5 s. At 1 s the first onBlackScreen reads -10 into savedVolume and sets -80. At 1.5 s the second one reads the level again, gets -80 and overwrites savedVolume with it. At 5 s the first onBlackDisappearEnd writes -80, and at 5.5 s the second does the same. The windows stay silent, the original level is no longer held in savedVolume, and execution(true) has been called twice.

The second consequence is in razRVLP. It sets utilisationDejaFaite and running to false and leaves the tweens alone. If a reset lands at 0.5 s, the fade still completes at 1 s and onBlackScreen runs against state that was just cleared, marking the reboot as used again. If it lands at 2 s, running is false while the filter is still black and the mixer still sits at -80, and execution(true) arrives at 5 s on behalf of a reboot that the reset should have ended.

Both come from the same gap, so I want one piece of state that answers "is a run under way?" and gives me something to stop. A Tween field, etape, does both. Each step stores the tween it starts, so etape always points at the fade currently in charge, and onBlackDisappearEnd sets it to null. Since each step only begins from the previous tween's completion, killing the current one is enough to prevent everything after it.

The obvious alternative is a single DOTween Sequence with the fades, the hold and the callbacks appended to it. It reads well, but onBlackScreen and onWaitEnd are public and today each of them starts the next step itself. Under a Sequence, calling one directly would do its work and then go nowhere. Keeping the relay leaves those methods with the meaning they have, and a handle on the current step gives me all the control I need.

I also considered guarding lancer with running. That flag is cleared in onCloseFinished as well as by a reset, so it follows the window more than the fades. If the window finished closing during the first second, running would be false while a relay was still alive. Testing etape asks the exact question. I put the test inside the branch for an unused reboot, so a launch after the black screen still takes the else branch as it does now.

The volume needs its own flag. A run can be stopped before the black screen, when nothing has been muted, and savedVolume then holds its initial 1 or a level from an earlier reboot. Writing that back would change the mixer for no reason. sonCoupe records whether the mute is in force: couperSonFenetres saves and mutes only when it is false, and retablirSonFenetres writes back only when it is true. That also means a -80 that the class set itself can never be taken for the level to restore.

With the same -10 dB, the double launch now goes like this. The call at 0.5 s finds etape set and returns before playing anything. The single run saves -10 at 1 s, mutes, and writes -10 back at 5 s, with one execution(true). For a reset at 2 s, etape is the hold tween; it is killed, -10 is restored straight away, the filter is deactivated and nothing fires at 5 s. For a reset at 0.5 s the mixer is never touched, and the cleared utilisationDejaFaite stays cleared.

Stopping a run means giving back what lancer took. Normally the cursor and the focus return in onCloseFinished, but a stopped run never reaches execution(true), which is probably what leads to the window closing. So razRVLP has to do it, and I share those two statements through rendreLaMain. The filter is simply deactivated, as at the normal end; its leftover alpha does not matter, because lancer sets the colour and fades it to 0 before each run.

initialisation needs slightly different handling. The reboot action is held in a static field of ActionsF, so it probably outlives a scene that is torn down mid-reboot, along with its mute and its hidden cursor. When a new window content arrives, I stop the old run, restore the volume and show the cursor, but I leave the filter and the focus alone, since the new scene may not have set them up yet. The razRVLP call that follows then finds etape null and only clears the flags. It still has to be checked that BanqueSonore.Instance is ready at that moment; it is only used there if the sound was actually muted.

Some things I deliberately leave. The disconnection made at the black screen is not undone by a reset, because whoever resets probably owns that state. The shutdown sound keeps playing if it has started, since it goes through PlayOneShot on a source that other sounds probably share. A reset triggered synchronously from inside onBlackScreen would still be followed by the hold tween; I expect no such path, but the code called from there has to be checked for one.

Order matters in two spots. onBlackDisappearEnd clears etape before it calls execution(true), so anything reached from there sees a finished run and a reset does not try to interrupt it. In razRVLP the stop comes before the flags are cleared, so the method still ends with utilisationDejaFaite and running both false. With no run under way, the method does just what it does today.

Tests should pin down four cases: two launches half a second apart leave VolumeFenetres at its starting level and reach execution(true) once; a reset during the first fade leaves the mixer untouched and the reboot available; a reset during the hold restores the level, hides the filter, shows the cursor and returns the focus; and a launch right after a reset runs all the way through. An undisturbed reboot should also keep its timing of one, two and two seconds.

@@ -5,6 +5,9 @@
  * onWaitEnd plays the relaunch sound and fades back over 2 s, and onBlackDisappearEnd restores the
  * volume and calls execution(true). Closing plays a glitch and brings back the cursor and the
  * focus on commandes.
+ * Only one chain runs at a time: etape holds its current tween, lancer ignores a launch made
+ * during the fade to black, and razRVLP stops a chain under way and puts back the sound, the
+ * filter, the cursor and the focus.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,10 +30,22 @@
 
     /// <summary>
     /// Holds the VolumeFenetres mixer level read just before it is forced to -80 dB, so it can be
-    /// restored at the end of the fade out.
+    /// restored at the end of the fade out or when the reboot is stopped. Only meaningful while
+    /// sonCoupe is true.
     /// </summary>
     private float savedVolume = 1f;
 
+    /// <summary>
+    /// True while the reboot keeps VolumeFenetres at -80 dB.
+    /// </summary>
+    private bool sonCoupe;
+
+    /// <summary>
+    /// Tween of the step in progress, null when no reboot is under way. Each step starts the next
+    /// one when it completes, so killing this tween stops the whole chain.
+    /// </summary>
+    private Tween etape;
+
     public ActionsReboot(string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
     {
     }
@@ -38,11 +53,23 @@
     public override void initialisation(FContentPrefab fenetreGameObject)
     {
         graph = fenetreGameObject.GetComponent<FRebootPrefab>();
+        // A chain left over from a previous scene is stopped here, without touching the filter or
+        // the focus, which may not be ready yet. The cursor was hidden by lancer.
+        if (arreterSequence())
+        {
+            Cursor.visible = true;
+        }
         razRVLP();
     }
 
     public void razRVLP()
     {
+        if (arreterSequence())
+        {
+            GameScene.filtreR.gameObject.SetActive(false);
+            rendreLaMain();
+        }
+
         utilisationDejaFaite = false;
         running = false;
     }
@@ -53,9 +80,55 @@
         BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonRebootDistorsion);
         running = false;
 
+        rendreLaMain();
+    }
+
+    /// <summary>
+    /// Gives back the cursor and the focus taken by lancer.
+    /// </summary>
+    private void rendreLaMain()
+    {
         Cursor.visible = true;
 
         GameScene.switchFocusTo(commandes);
+    }
+
+    /// <summary>
+    /// Stops the reboot under way so that none of its later steps run, and restores the window
+    /// volume if it was muted. Returns false when there was nothing to stop.
+    /// </summary>
+    private bool arreterSequence()
+    {
+        if (etape == null)
+        {
+            return false;
+        }
+
+        // Killed without being completed, so its OnComplete does not start the next step.
+        etape.Kill();
+        etape = null;
+        retablirSonFenetres();
+        return true;
+    }
+
+    private void couperSonFenetres()
+    {
+        // Reading the level again while muted would save -80 dB as the level to restore.
+        if (!sonCoupe)
+        {
+            BanqueSonore.Instance.mainAudioMixer.GetFloat("VolumeFenetres", out this.savedVolume);
+            BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", -80f);
+            sonCoupe = true;
+        }
+    }
+
+    private void retablirSonFenetres()
+    {
+        if (sonCoupe)
+        {
+            BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", this.savedVolume);
+            sonCoupe = false;
+        }
     }
 
     public override void onCloseStarted()
@@ -88,6 +161,13 @@
         Debug.Log("LANCER");
         if (!utilisationDejaFaite)
         {
+            // utilisationDejaFaite only turns true at the black screen, so a launch made during
+            // the fade to black still gets here and has to be ignored.
+            if (etape != null)
+            {
+                return;
+            }
+
             Debug.Log("LANCERsuite");
             running = true;
 
@@ -100,9 +180,9 @@
             // A zero-length fade sets alpha to 0 at once, so the one-second fade to black always
             // starts from a transparent filter.
             GameScene.filtreR.DOFade(0, 0);
-            GameScene.filtreR.DOFade(1, 1).OnComplete(onBlackScreen);
-            // Focus stays cleared through the whole sequence; only onCloseFinished gives it back
-            // to commandes.
+            etape = GameScene.filtreR.DOFade(1, 1).OnComplete(onBlackScreen);
+            // Focus stays cleared through the whole sequence; onCloseFinished gives it back to
+            // commandes, or razRVLP if it stops the reboot before the end.
             GameScene.switchFocusTo(null);
         }
         else
@@ -123,26 +203,25 @@
 			}
 	    }
 
-        // The current level is saved into savedVolume first, because onBlackDisappearEnd writes it
-        // back after the -80 dB mute.
-        BanqueSonore.Instance.mainAudioMixer.GetFloat("VolumeFenetres", out this.savedVolume);
-        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", -80f);   
+        couperSonFenetres();
 
         connexionLyoko.connexion(false);
         // The filter is already opaque, so fading to 1 over 2 s works as a two-second hold before
         // onWaitEnd.
-        GameScene.filtreR.DOFade(1, 2f).OnComplete(onWaitEnd);
+        etape = GameScene.filtreR.DOFade(1, 2f).OnComplete(onWaitEnd);
     }
 
     public void onWaitEnd()
     {
         BanqueSonore.Instance.sourceBruitagesInterface.PlayOneShot(BanqueSonore.Instance.sonRebootRelance);
-        GameScene.filtreR.DOFade(0, 2).OnComplete(onBlackDisappearEnd);
+        etape = GameScene.filtreR.DOFade(0, 2).OnComplete(onBlackDisappearEnd);
     }
 
     public void onBlackDisappearEnd()
     {
-        BanqueSonore.Instance.mainAudioMixer.SetFloat("VolumeFenetres", this.savedVolume);
+        // Cleared before execution, so that a reset made from there finds nothing left to stop.
+        etape = null;
+        retablirSonFenetres();
 
         GameScene.filtreR.gameObject.SetActive(false);
         execution(true);
